A reply from the assistant server can carry several queries in "consultas", but we only keep the first one. The SQL, timing and table of the rest are dropped without a trace, so nobody can check an answer that was built from more than one query.

A result should give access to every query of the reply, in the server's order, each with its own SQL, time and table. What is read today as the query, its time and its table must keep meaning the first one.

Also, an entry that is not an object currently makes reading the reply throw; it should be passed over.

The weak spot is in how Leer treats "consultas". It checks that the property is an array with at least one element, takes consultas[0], and fills three locals from it: sql, msDeLaConsulta and tabla. Nothing looks at index 1 or beyond. The comment above the block says so plainly, so this is a deliberate simplification and not a slip, but it loses information that the server has already sent.

That loss matters because of what the SQL is for. The doc comment on Sql says that it is there in case somebody wants to look at it. If an answer rests on two queries and the result only shows one, the person checking it sees a query that does not explain the whole text, with no hint that anything is missing. Showing a partial query as if it were the full story is arguably worse than showing none.

There is a second problem in the same block. The element at index 0 goes to LaTabla without any check of its kind. LaTabla starts by calling TryGetProperty on what it is given, and JsonElement throws InvalidOperationException when that call is made on something that is not an object. A null or a bare string in first position therefore breaks the reading of a reply whose text may be perfectly good. Once I walk the whole array this risk would apply to every position, so I have to settle it as part of the same work.

I want a small type for one query, holding its SQL, its milliseconds and its table, and a list of those on ResultadoWelbevio called Consultas. The three values belong together: a time or a table means little without the query it came from. Three parallel lists would be the cheap alternative, but they would leave every caller to keep indexes aligned, and I see no gain in that.

The existing Sql, Tabla and MsDeLaConsulta stay, with their types and their init accessors. The assistant window reads r.Sql and r.Tabla when it draws an answer, and it has to keep getting what it gets now. I considered turning the three into computed properties over the list, which would remove the duplication, but that would take away the init accessors and break any code that builds a ResultadoWelbevio by hand, which tests probably do. Filling them in Leer from the first element of the list costs three short assignments and is compatible.

The reading itself moves to a private helper, LasConsultas, which takes the root element and returns the list. Leer then picks the first entry, or null if the list is empty, and uses it for the older properties. With a null first entry, Tabla stays null, Sql is an empty string and MsDeLaConsulta is 0, which are exactly the initial values of the locals today. So a reply with no "consultas", with an empty array, or with something that is not an array under that name, gives the same three values as before, plus an empty list.

Take a reply whose "respuesta" is "ok" and whose "consultas" holds two objects: one with "sql" equal to "SELECT 1" and "ms" equal to 12, and another with "SELECT 2" and 30. Under the present lines Sql is "SELECT 1", MsDeLaConsulta is 12 and Tabla is the first table; "SELECT 2" and 30 appear nowhere in the result. Under the new lines those three properties have the same values, and Consultas has two elements, the second with Sql "SELECT 2", Ms 30 and its own table.

Now take "consultas" as an array with null first and then an object with "SELECT 2" and 30. Today the null reaches LaTabla, TryGetProperty throws InvalidOperationException, and Leer returns nothing at all. With the new lines the null is passed over, Consultas has one element, and Sql and MsDeLaConsulta become "SELECT 2" and 30. The first query then means the first one that can be read, and I want the comments to say that, since a caller could otherwise assume it is strictly index 0.

Passing over a bad entry is not the only choice. I could report the whole reply as RespuestaIlegible, but the answer text is what the user asked for, and throwing it away because an accessory entry is malformed seems out of proportion. I could also keep an empty entry in its place to preserve positions, but an empty query with 0 ms looks like a real one and would only confuse. The precedent is close by as well: the doc comment on LaTabla says that rows that are not arrays are skipped, so skipping an entry that is not an object follows the same rule one level up.

An object with missing fields is a different case and should remain in the list. The present code already accepts such an object in first position, reading "sql" and "ms" through Texto and Entero, and I use the same two helpers for each entry so that a field reads alike in every position. Its table comes from LaTabla in the same way, so an entry without titles or rows still has a table object, just an empty one. That is why Tabla on the new type is not nullable, whereas Tabla on the result has to remain so for the case of no queries at all.

Failures need no extra work. The doc comment on ResultadoWelbevio says that on failures only Que and Detalle are set and the rest keep their defaults. Giving Consultas an empty array as its default keeps that sentence true, and it means that a caller can loop over the list without first asking whether the server answered.

Some comments would become false or vague and have to follow. The header of the file speaks of the table of the first query only. The summaries of Sql and MsDeLaConsulta say "the query", and that of Tabla says "the table", as if there were just one, so I make them say the first. I also leave a remark inside LaTabla that it relies on being given an object, because the check now lives in LasConsultas and somebody calling LaTabla from elsewhere later should know about it.

The cost is that the tables of all queries are now built, even though the window probably goes on using only the first for the time being. The body is already parsed in memory at that point, so the extra work is copying cells into lists, and I do not think a lazy scheme is worth it. It would also tie the result to a JsonDocument, whose elements cannot be used after it is disposed. Showing the additional queries in the window is a separate decision and does not belong here.

Tests should pin down a few things: that two queries come back in order, each with its own SQL, time and table; that the older three properties equal the first entry of the list; that a missing, empty or non-array "consultas" gives an empty list together with a null Tabla, an empty Sql and 0; and that null, a string or a number among the entries is passed over in any position without throwing. A last case with an empty object should confirm that it counts as a query with an empty table, so that nobody later mixes up an incomplete entry with an unreadable one.

@@ -2,7 +2,8 @@
  * Turns the Welbevio server's HTTP status and JSON body into result objects. Leer handles a reply.
  * Non-200 codes go to DeUnError, and a body that fails to parse or lacks a string "respuesta"
  * becomes RespuestaIlegible. Otherwise the reply text and confidence are read, along with the SQL,
- * timing and table of the first query. LeerSalud reads the health check into SaludWelbevio or
+ * timing and table of every query, in the order the server sends them. The first query is also given
+ * apart, in Sql, MsDeLaConsulta and Tabla. LeerSalud reads the health check into SaludWelbevio or
  * returns null. LaCelda converts each JSON cell into a decimal, bool, DateTime, string or null for
  * the display rules.
  */
@@ -32,6 +33,27 @@
     }
 
     /// <summary>
+    /// One of the queries behind an answer, with its own timing and table. A field that is missing
+    /// or of another type leaves its property at the default.
+    /// </summary>
+    public sealed class ConsultaHecha
+    {
+        /// <summary>El texto de la consulta.</summary>
+        public string Sql { get; init; } = "";
+
+        /// <summary>
+        /// Time of this query alone; 0 when absent or not a whole number.
+        /// </summary>
+        public long Ms { get; init; }
+
+        /// <summary>
+        /// Never null when read from a reply: a query that brings neither titles nor rows gives an
+        /// empty table.
+        /// </summary>
+        public TablaWelbevio Tabla { get; init; } = new TablaWelbevio();
+    }
+
+    /// <summary>
     /// Built either from a reply by Leer or from a failure; on failures only Que and Detalle are
     /// set, and the other properties keep their defaults.
     /// </summary>
@@ -43,13 +65,20 @@
 
         public ConfianzaWelbevio Confianza { get; init; }
 
-        /// <summary>La consulta que ha hecho, solo por si alguien la quiere mirar.</summary>
+        /// <summary>
+        /// Every readable query of the reply, in the server's order; empty when it made none. Sql,
+        /// Tabla and MsDeLaConsulta repeat the first of them.
+        /// </summary>
+        public IReadOnlyList<ConsultaHecha> Consultas { get; init; } =
+            Array.Empty<ConsultaHecha>();
+
+        /// <summary>La primera consulta, solo por si alguien la quiere mirar.</summary>
         public string Sql { get; init; } = "";
 
-        /// <summary>La tabla, ya leida, en el orden en el que la ha puesto.</summary>
+        /// <summary>La tabla de la primera consulta, ya leida, en el orden en el que la ha puesto.</summary>
         public TablaWelbevio? Tabla { get; init; }
 
-        /// <summary>Cuanto ha tardado la consulta.</summary>
+        /// <summary>Cuanto ha tardado la primera consulta.</summary>
         public long MsDeLaConsulta { get; init; }
 
         /// <summary>Que modelo lo ha contestado y cuanto le ha llevado todo.</summary>
@@ -121,21 +150,11 @@
                     };
                 }
 
-                TablaWelbevio? tabla = null;
-                string sql = "";
-                long msDeLaConsulta = 0;
-
-                // Only the first entry of "consultas" is read; with no array, or an empty one, the
-                // result has no table, empty SQL and 0 ms.
-                if (raiz.TryGetProperty("consultas", out JsonElement consultas)
-                    && consultas.ValueKind == JsonValueKind.Array
-                    && consultas.GetArrayLength() > 0)
-                {
-                    JsonElement primera = consultas[0];
-                    sql = Texto(primera, "sql");
-                    msDeLaConsulta = Entero(primera, "ms");
-                    tabla = LaTabla(primera);
-                }
+                List<ConsultaHecha> consultas = LasConsultas(raiz);
+
+                // The first readable query also fills Sql, MsDeLaConsulta and Tabla; with no
+                // queries the result has no table, empty SQL and 0 ms.
+                ConsultaHecha? primera = consultas.Count > 0 ? consultas[0] : null;
 
                 // A missing "confianza" gives Desconocida, a missing "modelo" gives an empty
                 // string and a missing "ms" gives 0.
@@ -144,9 +163,10 @@
                     Que = QuePasoConWelbevio.Contesto,
                     Texto = respuesta.GetString() ?? "",
                     Confianza = LaConfianza(Texto(raiz, "confianza")),
-                    Tabla = tabla,
-                    Sql = sql,
-                    MsDeLaConsulta = msDeLaConsulta,
+                    Consultas = consultas,
+                    Tabla = primera?.Tabla,
+                    Sql = primera?.Sql ?? "",
+                    MsDeLaConsulta = primera?.Ms ?? 0,
                     Modelo = Texto(raiz, "modelo"),
                     Ms = Entero(raiz, "ms"),
                 };
@@ -286,11 +306,43 @@
             RegexOptions.CultureInvariant);
 
         /// <summary>
+        /// Reads every entry of "consultas" in order. A missing property, or one that is not an
+        /// array, gives an empty list.
+        /// </summary>
+        private static List<ConsultaHecha> LasConsultas(JsonElement raiz)
+        {
+            var consultas = new List<ConsultaHecha>();
+            if (!raiz.TryGetProperty("consultas", out JsonElement lista)
+                || lista.ValueKind != JsonValueKind.Array)
+            {
+                return consultas;
+            }
+
+            foreach (JsonElement consulta in lista.EnumerateArray())
+            {
+                // An entry that is not an object has no fields to read; it is skipped so that the
+                // answer and the other queries are not lost with it.
+                if (consulta.ValueKind != JsonValueKind.Object) continue;
+
+                consultas.Add(new ConsultaHecha
+                {
+                    Sql = Texto(consulta, "sql"),
+                    Ms = Entero(consulta, "ms"),
+                    Tabla = LaTabla(consulta),
+                });
+            }
+
+            return consultas;
+        }
+
+        /// <summary>
         /// Header titles that are not strings keep their raw JSON text; rows that are not arrays
         /// are skipped, and each cell goes through LaCelda.
         /// </summary>
         private static TablaWelbevio LaTabla(JsonElement consulta)
         {
+            // TryGetProperty throws on anything but an object; LasConsultas has already left
+            // those entries out.
             var cabecera = new List<string>();
             if (consulta.TryGetProperty("cabecera", out JsonElement cab)
                 && cab.ValueKind == JsonValueKind.Array)
